AgentIPCClient tells the rest of the application when the agent pipe comes up, through its Connected event, but never when that connection goes away. A view that shows the agent as available has to poll IsConnected or hook the current pipe client directly, and that client is replaced on every reconnect.

Please add a public static Disconnected event as the counterpart to Connected. It should fire once per connected client, with that client as sender, whether the pipe dropped or the client was stopped. Failed connection attempts must stay silent, and a faulty subscriber must not prevent reconnecting.

Connect raises Connected with the new client once Receive has been started on it, and that is the only lifecycle signal the class itself offers. When the pipe drops, OnDisconnected calls Stop and then goes back to connecting, so the class knows about the loss but keeps it to itself. A view that switches on agent features when Connected arrives has no matching moment to switch them off again.

A subscriber could attach to the Disconnected event of the object in PipeClient, but each reconnect creates a new client, so that hook has to be renewed every time. TroubleshootView already does this for Received: it attaches to the current PipeClient and also listens to Connected. A static event on AgentIPCClient spares views that extra work for connection loss, because the subscription outlives any one client.

The obvious place to raise it would be OnDisconnected, but that covers only drops. A deliberate Stop, or a Start that begins by stopping, also ends a live connection. Since both Start and OnDisconnected go through Stop, raising it at the end of Stop covers all three with one call. I put the call after the catch block, so an exception while tearing down the old client, which is logged there, does not suppress the notification.

Stop alone cannot tell whether anyone was ever told about the client, and it may run repeatedly or before anything has connected. So I keep the client that is about to be announced in announcedClient and take it out with Interlocked.Exchange when notifying. Only the call that gets a non-null value raises the event, which matters because a drop on a pipe thread can probably overlap with a Stop from the user interface. Comparing against IsOpen instead would be wrong for a drop, since the client is probably already closed by the time Stop runs.

Take a client A that connects and then drops. Today Connected fires with A, the drop leads to Stop and a reconnect, and subscribers hear nothing until Connected fires with a client B. With the change, announcedClient holds A, Stop exchanges it for null and Disconnected fires once with A; a second Stop finds null and raises nothing. If instead the first attempt fails because no server is listening, the branch that sets announcedClient is never entered, so neither event fires, however many retries follow.

The order inside Connect deserves care. I set announcedClient before Receive rather than just before Connected, because a drop could be noticed as soon as reading starts. Set later, such a drop would find null and pass silently, and Connected would then announce a dead client with nothing to correct it. Set earlier, the worst case is that Disconnected overtakes Connected on another thread, so the event's documentation tells subscribers to read IsConnected for the current state. A very small window remains between the check in the if and the assignment; closing it would need a lock around the whole connect sequence, which I do not think this feature justifies.

Subscriber exceptions must stay inside the notification. If one escaped from Stop, the reconnect that follows it in OnDisconnected would be skipped, and callers of the public Stop would see an exception they do not get today. NotifyDisconnected therefore catches and logs, in the same style as the catch in Stop. Handlers run synchronously on the thread that called Stop, so a slow one delays the reconnect, and a view has to move to its dispatcher before touching controls. Calling Stop from a handler during a drop does not prevent the reconnect that comes next, and the documentation should say that the event precedes it.

Tests should pin down that one successful connection followed by a server-side close gives exactly one Disconnected with the same sender as Connected, that calling Stop twice gives one and not two, and that Stop without a prior connection gives none. Another should attach a throwing handler and check that the client still reconnects once the server is back. Existing callers need no changes: Connected keeps its sender, its arguments and its place after Receive.

@@ -2,7 +2,8 @@
  * Keeps one static named-pipe client connected to a server pipe on the local machine and
  * reconnects it whenever it drops. Start and OnDisconnected both call Stop and then
  * TryConnectUntilIsConnected, which runs one connect attempt and then retries every 500 ms in
- * ConnectAsync until a connect succeeds or its token is cancelled. PipeClient and
+ * ConnectAsync until a connect succeeds or its token is cancelled. Connected and Disconnected
+ * tell subscribers when a client has opened and when that client is gone. PipeClient and
  * cancellationTokenSource are shared by all members. Each new loop or Stop cancels the previous
  * token, so an older retry loop ends. SendAsync and SendWaitAsync forward only while PipeClient
  * reports IsOpen.
@@ -25,6 +26,20 @@
         /// </summary>
         public static event EventHandler Connected;
 
+        /// <summary>
+        /// Raised once for each connected client, with that WindowsPipeClient as sender, when its
+        /// pipe drops or Stop ends it, and before any reconnect begins. Failed connect attempts do
+        /// not raise it. It runs on the thread that noticed the loss and can overtake Connected if
+        /// the pipe drops at once, so read IsConnected for the current state.
+        /// </summary>
+        public static event EventHandler Disconnected;
+
+        /// <summary>
+        /// The connected client whose loss has not been reported yet, or null. It is taken out
+        /// atomically, so overlapping Stop calls report the same client only once.
+        /// </summary>
+        private static WindowsPipeClient announcedClient = null;
+
         private static readonly string PipeName = "VeltaLio.IPC.Windows.Agent.Presentation.Server";
 
         public static WindowsPipeClient PipeClient { get; private set; }
@@ -67,6 +82,9 @@
             // Start or disconnect replaced meanwhile is dropped and leaves the newer one alone.
             if (pipeClient.Connect(".", PipeName, timeOutMilliseconds) && pipeClient == PipeClient && !pipeClient.IsDisposed)
             {
+                // Set before Receive, so a drop noticed as soon as reading starts is still reported
+                // through Disconnected.
+                Interlocked.Exchange(ref announcedClient, pipeClient);
                 pipeClient.Receive();
                 Logger.LogVerbose(nameof(AgentIPCClient), nameof(Connect), "IPC Client started");
                 Connected?.Invoke(pipeClient, EventArgs.Empty);
@@ -109,6 +127,26 @@
             catch (Exception exception)
             {
                 Logger.LogError(nameof(AgentIPCClient), nameof(Stop), $"IPC Client Stop Exception: {exception}");
+            }
+            // Outside the try, so a failed teardown is still reported to subscribers.
+            NotifyDisconnected();
+        }
+
+        private static void NotifyDisconnected()
+        {
+            var client = Interlocked.Exchange(ref announcedClient, null);
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                Disconnected?.Invoke(client, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not keep OnDisconnected or Start from connecting again.
+                Logger.LogError(nameof(AgentIPCClient), nameof(NotifyDisconnected), $"IPC Client Disconnected Handler Exception: {exception}");
             }
         }
 
